DEFieldDescriptionSTR only understands its type argument when the text is a number. Passing "Double", "esriFieldTypeDouble" or a geoprocessing keyword such as "LONG" silently produces a String field, and nothing tells the caller that the type was lost. Field types should also be accepted by FieldType name, with or without the esriFieldType prefix, and by the keywords SHORT, LONG, FLOAT and TEXT, all in any casing. Callers should also be able to find out when the text matched no known field type. Numeric text must keep giving the type it gives today, and unreadable text must still fall back to String without throwing.

The string constructor of DEFieldDescriptionSTR passes its type argument to Int32.Parse and casts the result to FieldType. Everything that Int32.Parse rejects ends up in an empty catch, so _type keeps its initial value, FieldType.String. That is a safe fallback for garbage, but it treats a perfectly clear type name in exactly the same way as garbage.

The class exists to be built from plain strings, and the natural string for a field type is its name, not its enum number. With the present lines, "Double" makes Int32.Parse throw a FormatException, the catch swallows it, and the descriptor reports String. The caller gets a text field where a numeric one was meant, and Type looks the same as it would for a genuine string field. So there are two needs: to read more spellings, and to expose the cases that still cannot be read.

Three families of spelling seem worth supporting. The first is the FieldType names themselves, and the second is the same names with the esriFieldType prefix, which is how Esri schemas usually write them. The third is the set of geoprocessing keywords. Most of those, such as DOUBLE or DATE, equal a FieldType name once casing is ignored, so only SHORT, LONG, FLOAT and TEXT need an explicit mapping, to SmallInteger, Integer, Single and String. A small static dictionary with an ordinal, case-insensitive comparer holds these four.

Numbers have to come first and behave as they do now. Int32.TryParse with only the text and the out argument uses the same number style and current culture as Int32.Parse with only the text, so it accepts the same inputs, including surrounding whitespace. It returns false for null, malformed and overflowing text where Int32.Parse throws. The try and the empty catch can therefore go, and unreadable input no longer costs an exception.

For the names, Enum.TryParse with ignoreCase looks like the obvious tool, but I do not want its full grammar. It accepts comma-separated lists and combines their values with a bitwise OR, so a text such as "Double, String" could come back as some unrelated field type. Looping over Enum.GetNames and comparing each name with OrdinalIgnoreCase accepts exactly one name and nothing else. The enum is small, so the loop costs very little. It also picks up whatever names the referenced ArcGIS version defines, so there is no second list of types to maintain.

The order of the steps matters slightly. The keywords are checked against the trimmed text before the prefix is removed, so "LONG" is a keyword but "esriFieldTypeLong" is not turned into one. After that the prefix is stripped, if it is there, and the remainder must match a FieldType name in full. A bare "esriFieldType" leaves an empty string, which matches nothing, and "esriFieldType3" leaves "3", which is not a name either. Both therefore fall back to String.

For the second need I add a read-only property, IsTypeRecognized, next to Type. Throwing on unknown text would be louder, but it would break callers that rely on the constructor being tolerant today. A property leaves that tolerance alone and lets an interested caller check the result. I put it on the class and not on IDEField, because a new interface member would force every other implementer to change.

The property has to cover two situations. One is text that could not be read at all, which needs a stored flag because _type then holds an ordinary String. The other is an integer that matches no named value: "999" is cast without error today and stored as is, and it must stay that way. Enum.IsDefined on _type covers that case. Combining the flag with IsDefined also gives a sensible answer for the constructor that takes a FieldType directly, provided the flag starts out true, so that constructor needs no change.

Some inputs show the difference. With "esriFieldTypeDouble", the present lines throw inside the try and leave FieldType.String; the new lines strip the prefix, match the name Double, and give FieldType.Double with IsTypeRecognized true. With "long", the present result is again String, while the new result is FieldType.Integer. With "3", both give the FieldType whose value is 3. With "abc", both give String, but IsTypeRecognized is now false. With "999", both give (FieldType)999, and IsTypeRecognized is false there too.

One visible change is intended: a caller that passes a type name today and gets String will get the named type instead. Code that depends on the old result would be relying on a lost type, so I consider this the point of the work. It still has to be checked whether any caller passes names and compensates for the String result afterwards. Alias, length and precision are assigned independently of the type, so a field whose type is now read correctly keeps the length that was passed, or -1.

The comments need to follow. The file header says that the type is given as numeric text, and the comment inside the constructor describes Int32.Parse throwing and being swallowed; both would become false. The constructor summary should also list the accepted spellings, because a plain string parameter tells a caller nothing about them. The dictionary needs a using directive for System.Collections.Generic.

Tests should pin numeric text first: "3", " 3 " and "999" must keep their present Type. Then come one plain name, one prefixed name and all four keywords, each in mixed casing. Null, an empty string, "abc" and "Double, String" should all give String with IsTypeRecognized false, while "String" and "TEXT" give String with it true. That last pair matters most, because it separates a real string field from the fallback. A final case should build a descriptor from FieldType.Date and expect IsTypeRecognized to be true.

@@ -2,13 +2,15 @@
  * Two field descriptors implementing IDEField and IDESource hold a field's name, type, alias,
  * length, precision, display flags and number format, plus a layer URI string set separately
  * through SetLayerMapURI. DEFieldDescriptionSTR is built from plain strings, with the type given
- * as the numeric text of a FieldType value, while DEFieldDescription copies its values from an
+ * as the number or name of a FieldType value or as a geoprocessing keyword such as LONG,
+ * while DEFieldDescription copies its values from an
  * existing FieldDescription. Both default Length to -1 and the layer URI to an empty string.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 
 
 namespace ArcGIS.Desktop.DataEngineering
@@ -18,21 +20,23 @@
     {
         #region IDEField constructors
         /// <summary>
-        /// Length defaults to -1 and precision to 0 when they are not passed.
+        /// Length defaults to -1 and precision to 0 when they are not passed. The type is the
+        /// number of a FieldType value, its name with or without the esriFieldType prefix, or one
+        /// of the keywords SHORT, LONG, FLOAT and TEXT; casing is ignored.
         /// </summary>
         public DEFieldDescriptionSTR(string name, string alias, string type, int length = -1, int precision = 0)
         {
             _name = name;
             _alias = alias;
 
-            // Any text that Int32.Parse rejects, such as null or "abc", throws here and is
-            // swallowed, so _type stays FieldType.String; an integer outside the enum's named
-            // values, such as "999", is cast without error and stored as is.
-            try
-            {
-                _type = (FieldType)Int32.Parse(type);
-            }
-            catch { }
+            // Text that cannot be read, such as null or "abc", leaves _type at FieldType.String;
+            // an integer outside the enum's named values, such as "999", is cast without error
+            // and stored as is. IsTypeRecognized is false in both cases.
+            _isTypeParsed = TryParseFieldType(type, out FieldType parsedType);
+            if (_isTypeParsed)
+            {
+                _type = parsedType;
+            }
 
             _length = length;
             _precision = precision;
@@ -45,6 +49,61 @@
         public DEFieldDescriptionSTR(FieldType type)
         {
             _type = type;
+        }
+        #endregion
+
+        #region Type text parsing
+        private const string EsriTypePrefix = "esriFieldType";
+
+        /// <summary>
+        /// Only the geoprocessing keywords that differ from the FieldType name are listed; others,
+        /// such as DOUBLE or DATE, are found by name.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> _typeKeywords =
+            new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SHORT", FieldType.SmallInteger },
+                { "LONG", FieldType.Integer },
+                { "FLOAT", FieldType.Single },
+                { "TEXT", FieldType.String }
+            };
+
+        private static bool TryParseFieldType(string text, out FieldType fieldType)
+        {
+            if (Int32.TryParse(text, out int number))
+            {
+                fieldType = (FieldType)number;
+                return true;
+            }
+
+            fieldType = FieldType.String;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (_typeKeywords.TryGetValue(name, out FieldType keywordType))
+            {
+                fieldType = keywordType;
+                return true;
+            }
+
+            if (name.StartsWith(EsriTypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(EsriTypePrefix.Length);
+            }
+
+            // Enum.TryParse would also accept comma-separated lists and combine their values.
+            foreach (string fieldTypeName in Enum.GetNames(typeof(FieldType)))
+            {
+                if (string.Equals(fieldTypeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldType = (FieldType)Enum.Parse(typeof(FieldType), fieldTypeName);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -66,6 +125,9 @@
 
         private int _length = -1;
 
+        // Only the constructor that reads the type from text can set this to false.
+        private bool _isTypeParsed = true;
+
         private FieldType _type = FieldType.String;
         /// <summary>
         /// Holds the string last given to SetLayerMapURI, or an empty string if it was never
@@ -80,6 +142,12 @@
         public string Name => _name;
 
         public FieldType Type => _type;
+
+        /// <summary>
+        /// False when the type text could not be read and Type fell back to String, or when Type
+        /// is a number without a named FieldType value.
+        /// </summary>
+        public bool IsTypeRecognized => _isTypeParsed && Enum.IsDefined(typeof(FieldType), _type);
 
         public int Length
         {
